The factory model's lights are always dimmed to 72 percent of the intensity they are authored with, and the only way to change that is to rebuild the addon. The NOMANISAN_FACTORY profile should let players and pack authors set the lamp brightness factor, while keeping today's brightness when they leave it out.

Place instantiates each of the factory, berth and access models and walks their lights. It multiplies each light's range by the room scale and its intensity by a hard-coded 0.72f. Several other room settings already come from the NOMANISAN_FACTORY profile in ReadProfile: the access placement, the cutaway renderer names and the camera slices. The lamp brightness is a visual tuning value that stays fixed. A room that looks too dark or too washed out next to a particular lighting mod cannot be adjusted without a recompile.

I want the value in the same profile node, read by ReadProfile as a `lightIntensity` key. I parse it with the existing Numbers helper and a count of 1. That helper already rejects missing, NaN, infinite and multi-value entries, so it matches how accessPlacement is read and needs no new parsing code. The factor goes in an instance field that defaults to 0.72f. Place then becomes an instance method that reads the field. I prefer that to giving Place a new parameter, because a parameter would mean touching all three calls in CreateRoom for a value that is the same each time.

The edge cases are the usual profile gaps. With no profile, or with more than one NOMANISAN_FACTORY node, ReadProfile returns early and the default stays. A malformed value also leaves the default, for example "1,2" or "abc". A negative factor would make no sense for light intensity, so anything below zero is ignored. Zero is still allowed, which switches the model's lamps off entirely. ReadProfile runs once, before ready is set and before any room is built, so every room uses the same factor. The ReadProfile summary and the comment in Place both need updating, since they describe the fixed 72 percent.

Take a lamp authored at intensity 2. Today it always ends up at 1.44. With `lightIntensity = 1` it keeps 2, and with the key missing it is still 1.44. With `lightIntensity = -1` it also stays 1.44, because the negative value is ignored. A test should pin down that the default is unchanged, that 0 is accepted, and that negative and multi-value entries fall back to 0.72.

@@ -135,8 +135,14 @@
     }
 
     /// <summary>
-    /// Without exactly one profile node, accessPlacement stays null and slices stays empty, so
-    /// InsideRock always reports inside and the roof is never cut away.
+    /// Multiplier for the intensity of the models' lights; the profile's lightIntensity overrides
+    /// the default of 0.72 when it is a single finite, non-negative number.
+    /// </summary>
+    float lightFactor = 0.72f;
+
+    /// <summary>
+    /// Without exactly one profile node, accessPlacement stays null, lightFactor keeps its default
+    /// and slices stays empty, so InsideRock always reports inside and the roof is never cut away.
     /// </summary>
     void ReadProfile()
     {
@@ -144,6 +150,10 @@
         if (profiles.Length != 1) return;
         ConfigNode profile = profiles[0];
         accessPlacement = Numbers(profile.GetValue("accessPlacement"), 4);
+        float[] intensity = Numbers(profile.GetValue("lightIntensity"), 1);
+        // A negative factor, e.g. "-1", is ignored and the default stays.
+        if (intensity != null && intensity[0] >= 0f)
+            lightFactor = intensity[0];
         foreach (string name in profile.GetValues("cutawayRenderer"))
             cutawayNames.Add(name);
         foreach (string line in profile.GetValues("cameraSlice")) {
@@ -174,7 +184,7 @@
         return result;
     }
 
-    static GameObject Place(GameObject prefab, Transform parent, string name, Vector3 local, float heading, float scale)
+    GameObject Place(GameObject prefab, Transform parent, string name, Vector3 local, float heading, float scale)
     {
         // worldPositionStays is false, so local values are relative to the scaled room. The
         // instance keeps unit scale because the room carries the scale.
@@ -187,10 +197,10 @@
         foreach (Collider c in instance.GetComponentsInChildren<Collider>(true)) c.enabled = false;
         foreach (Transform t in instance.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 0;
         foreach (Light light in instance.GetComponentsInChildren<Light>(true)) {
-            // The light's reach is multiplied by the room scale and its brightness reduced to 72
-            // percent.
+            // The light's reach is multiplied by the room scale and its brightness by lightFactor,
+            // 72 percent unless the profile sets lightIntensity.
             light.range *= scale;
-            light.intensity *= 0.72f;
+            light.intensity *= lightFactor;
         }
         instance.SetActive(true);
         return instance;
